Tapping Submit on the change-password form does more work than needed on every tap. All three fields are trimmed and the stored account is read before any check runs, even though most taps fail on a simple length or match check. Each value should be prepared only when its check is reached. The alerts, their order and the service call must stay exactly as they are.

After the emptiness checks, ExecuteSubmitMemDetAsync trims NewPassword, ConfirmPassword and OldPassword. It then reads App.UserAccount.UserId and App.UserAccount.Password, and only after that runs the chain of length, match and current-password checks. Only the first failing check shows an alert, so when the new password is too short, the two other trims and both account reads are thrown away. On a form like this, failed validation is the most common outcome of a tap. App.UserAccount is probably backed by stored credentials, so reading it may cost more than a plain field read. Each tap pays for all of it up front.

My fix is to interleave the preparation with the checks. NewPassword is trimmed and length-checked first. ConfirmPassword is trimmed only when the length check passes, then compared. OldPassword is trimmed and App.UserAccount.Password is read only for the current-password check. UserId is read last, just before the connectivity test, because only the service call and SaveCredentials use it. The else-if chain becomes separate ifs. Every branch already ends in return, so the flow is the same. I considered caching the stored password in the view model. I rejected it because the success path saves new credentials, and a cached copy would then go stale. Reading the value at the moment it is needed keeps that comparison correct.

The order of the checks and their messages does not change. The comment explaining that only the first failure is shown stays above the checks, and I add a line saying that each value is prepared only once its earlier checks pass. The comment about the account id coming from App.UserAccount rather than UserName moves with the UserId read. The header comment says the method "trims them" before applying the checks, so it needs rewording to describe the lazy order. Nothing a caller can reach changes. SubmitMemDetCommand, the properties and isConnection stay as they are, and the code-behind that casts BindingContext to the view model keeps working.

One edge case behaves differently. If App.UserAccount were null, the current code throws after the emptiness checks but before the length, match and current-password checks, and shows the "Error!" alert with the exception message. After the change, a too-short or mismatched password shows its validation alert first, and the exception only surfaces once those checks pass. I think that order is more sensible, and the catch block still handles the exception the same way.

Two examples show the effect. With NewPassword "abc" and ConfirmPassword "xyz", the current lines do three trims and two account reads and then show "Password length should be of minimum 4 characters!". The new lines do one trim, no account reads, and show the same alert. With NewPassword "abcd", ConfirmPassword "abcd" and OldPassword "old1" matching the stored password, both versions do all the work and call LoginService.ApiChangePassword with the same Username, "old1" and "abcd". A test should cover each alert in order and confirm that the success path still saves Npass.

@@ -1,8 +1,9 @@
 /*
  * Validates a change-password form, sends the change to the login service and, on success, stores
  * the new credentials locally. The cached SubmitMemDetCommand runs ExecuteSubmitMemDetAsync. That
- * method checks the fields for emptiness, trims them, applies the length, match and
- * current-password checks, tests connectivity and then calls LoginService.ApiChangePassword.
+ * method checks the fields for emptiness, then trims each field and reads the stored account
+ * only as the length, match and current-password checks reach them, tests connectivity and then
+ * calls LoginService.ApiChangePassword.
  * IsBusy blocks a second submit while one is running and is cleared in the finally block.
  */
 using CLUBAPP.Helpers;
@@ -76,27 +77,28 @@
                 if (string.IsNullOrEmpty(NewPassword)) { await Shell.Current.DisplayAlert("Alert", "Please provide a new password!", "OK"); return; }
                 if (string.IsNullOrEmpty(ConfirmPassword)) { await Shell.Current.DisplayAlert("Alert", "Confirm password is required!", "OK"); return; }
 
-                string Npass = NewPassword.Trim();
-                string Cpass = ConfirmPassword.Trim();
-                string Opass = OldPassword.Trim();
-                // The account id sent to the service comes from App.UserAccount, not from the
-                // UserName property.
-                string Username = App.UserAccount.UserId;
-                string ogpass = App.UserAccount.Password;
                 // The checks run in this order and only the first failure is shown; for example,
                 // "abc" with a different confirmation reports the length, not the mismatch.
+                // Each value is trimmed or read only once the checks before it have passed.
+                string Npass = NewPassword.Trim();
                 if (Npass.Length < 4)
                 {
                     await Shell.Current.DisplayAlert("Alert", "Password length should be of minimum 4 characters!", "OK"); return;
                 }
-                else if (Npass != Cpass)
+                string Cpass = ConfirmPassword.Trim();
+                if (Npass != Cpass)
                 {
                     await Shell.Current.DisplayAlert("Alert", "Confirm password mismatched!", "OK"); return;
                 }
-                else if (Opass != ogpass)
+                string Opass = OldPassword.Trim();
+                string ogpass = App.UserAccount.Password;
+                if (Opass != ogpass)
                 {
                     await Shell.Current.DisplayAlert("Alert", "Invalid current password!", "OK"); return;
                 }
+                // The account id sent to the service comes from App.UserAccount, not from the
+                // UserName property.
+                string Username = App.UserAccount.UserId;
 
                 if (isConnection())
                 {
